An item's discovery record only says what has already happened: a progress figure, a flag per rarity and two completion flags. Nothing tells a player what is still needed, so any screen has to test eight flags and repeat the progress arithmetic itself. Let the record answer which rarities are still unseen, how many more salvages of a chosen rarity reach completion, and how many reach full completion, counting one salvage for each unseen rarity. Finished goals should answer zero, and a rarity that cannot help should be clearly distinguishable. Salvaging, its results and saved data must stay as they are.

Within the class, the discovery state is written in one place and never read back as a whole. MakeDiscoveryProgress adds a step, caps the figure at 100, sets complete, and finally sets fullyComplete when all eight rarity flags and complete are true. All of that is about the past. The question a player has is about the future: which rarities do I still need, and how many more copies must I salvage?

Today the answer has to be assembled outside the class. The blacksmith screen already checks the rarity flags one by one, so a screen that wants to show what is missing would probably grow another run of eight checks, plus its own copy of the 100 and the rounding. The goal and the list of rarities exist only as a bare literal and one long condition, so there is nothing to share. That is the cause I want to remove, together with adding the answers.

So the record gets three questions with answers. MissingRarities returns the rarities not yet seen, SalvagesUntilComplete gives the count for one rarity to reach the progress goal, and SalvagesUntilFullyComplete gives the count to reach the stricter flag. A small HasSeenRarity sits underneath and maps a rarity to its flag. None of them changes any state, so a screen can call them whenever it redraws.

I want the new answers and the existing salvage path to rest on the same definitions. The goal becomes the constant DiscoveryGoal, used by the cap and by both counts. The eight rarities become the array discoveryRarities, and the fullyComplete condition becomes complete together with an empty missing list. If those two rules lived in separate places, a later change to one could make the forecast promise a finish that the flag does not deliver.

The obvious alternative is to replace the eight booleans with a set of seen rarities, which would make the missing list trivial. I reject that because the class is serializable and its public fields are read by other code, so their names and shapes are effectively a stored format. The constant and the static array are not instance data, and the answers are methods rather than properties, so a serializer that picks up public properties has nothing new to write either.

Another tempting shortcut is to walk every value of the Rarity enum instead of listing eight. The comment beside the zero step says any other rarity gives no progress and sets no flag. If the enum has such a member, walking it would report a rarity that can never be seen, and fullyComplete would become unreachable. The explicit list keeps exactly the eight names that the old condition tested.

The simple count is the remaining progress divided by the step, rounded up. Take a new record with progress 0 and the awesome rarity, whose step is 15. Under the present code salvaging takes it to 90 after six copies and to 105, capped to 100, after the seventh, but nothing can say so in advance. With the new method the gap is 100, 100 divided by 15 is a little over 6.6, and the answer is 7, matching what the salvage path really does.

Full completion is where a naive count goes wrong. After those seven awesome salvages, complete is true, awesome is the only flag set and fullyComplete stays false. A screen that looked only at progress would show nothing left to do. The new method finds seven missing rarities, treats the progress gap as closed because complete is set, and answers 7, while the simple count answers 0. Both are right, because they answer different goals.

When progress is also short, the missing rarities must not be counted on top of a full gap, since salvaging them moves progress too. So I subtract each missing rarity's own step first and only fill what is left with the chosen rarity. Suppose progress is 60 and only awesome is missing: the gap of 40 falls to 25 after the one required copy, two more awesome copies cover that, and the answer is 3. The simple count for awesome from 60 is also 3, which is a useful cross-check because both plans are then the same salvages.

Rounding deserves a look because progress is a float. At progress 70 the gap of 30 is exactly two awesome steps, and the division gives 2 with no stray fraction for the ceiling to push up. That holds whenever the figures are exactly representable, as whole numbers and quarters are. The inventory code adds a whole quantity to progress directly, which does not disturb it. A future step such as a tenth could produce an off-by-one, so any change to the step sizes should revisit this.

That direct addition creates another edge. Progress can probably stand at 100 or above while complete is still false, because the flag is only set inside MakeDiscoveryProgress. A plain division would then return zero or a negative number although the flag has not turned on. Both counts therefore return at least 1 until their flag is set, which is the truth: the next salvage is what sets it. I do not set the flags from the read methods, since a question that quietly changes saved state would be a surprise.

A rarity with a zero step needs its own answer, because dividing by it makes no sense. I return -1 there, so a caller can tell it from a finished goal at 0. In the full count the check applies only when progress still has to be filled. If the missing rarities close the gap by themselves, the chosen rarity is never used and the count is valid whatever was passed.

The existing salvage behaviour must come through untouched. Comparing with and assigning 100f gives the same result as the integer literal did for a float field. The new condition tests complete first, so the list is only built for records that have reached the goal, and an empty list means the same as eight true flags. MissingRarities builds a fresh list per call, which lets a caller sort or trim it without harming the record. That allocation is small at the pace of salvaging or redrawing a panel.

Tests should pin the forecast to the real path instead of to copied arithmetic. From several starting records, salvage exactly the forecast number of copies and check that the flag turns on at the last one and not before; for full completion, salvage each missing rarity once and then the filler. Beyond that I would fix the fresh record with awesome at 7, the capped record at 0 and 7, progress pushed to 100 from outside at 1, and an unranked rarity at -1 if the enum has one. A last check should confirm that asking any of these questions leaves progress and every flag unchanged.

@@ -3,8 +3,10 @@
  * progress toward 100 and which rarities have been seen. Each counting method adds to one counter;
  * TotalAcquired and TotalConsumed sum different counters depending on ItemType. SalvagedItem
  * counts one salvage and then calls MakeDiscoveryProgress, which takes its step size from
- * DetermineDBprogress and sets the rarity and completion flags.
+ * DetermineDBprogress and sets the rarity and completion flags. MissingRarities,
+ * SalvagesUntilComplete and SalvagesUntilFullyComplete read that state and change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,6 +34,21 @@
     public bool fullyComplete;
     public bool autoSalvage;
 
+    private const float DiscoveryGoal = 100f;
+
+    // The rarities that count toward fullyComplete, smallest discovery step first.
+    private static readonly Rarity[] discoveryRarities =
+    {
+        Rarity.crappy,
+        Rarity.common,
+        Rarity.uncommon,
+        Rarity.rare,
+        Rarity.uber,
+        Rarity.epic,
+        Rarity.legendary,
+        Rarity.awesome
+    };
+
     /// <summary>
     /// Turns craftingUnlocked on only for ids 6–11 and 31–39, both ends inclusive; every other id
     /// starts locked.
@@ -147,6 +164,41 @@
         crafted += qty;
     }
 
+    /// <summary>
+    /// Always false for a rarity without a flag of its own, since salvaging one records nothing.
+    /// </summary>
+    public bool HasSeenRarity(Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Rarity.crappy: return crappy;
+            case Rarity.common: return common;
+            case Rarity.uncommon: return uncommon;
+            case Rarity.rare: return rare;
+            case Rarity.uber: return uber;
+            case Rarity.epic: return epic;
+            case Rarity.legendary: return legendary;
+            case Rarity.awesome: return awesome;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, in the order of discoveryRarities; empty once all are seen.
+    /// </summary>
+    public List<Rarity> MissingRarities()
+    {
+        List<Rarity> missing = new List<Rarity>();
+        foreach (Rarity rarity in discoveryRarities)
+        {
+            if (!HasSeenRarity(rarity))
+            {
+                missing.Add(rarity);
+            }
+        }
+        return missing;
+    }
+
     public void UnlockCrafting()
     {
         craftingUnlocked = true;
@@ -157,9 +209,9 @@
         percentDiscovered += DetermineDBprogress(rarity);
         // Progress is capped, so 7 awesome steps of 15 reach 105 and end at 100, and complete is
         // then never cleared.
-        if (percentDiscovered >= 100)
-        {
-            percentDiscovered = 100;
+        if (percentDiscovered >= DiscoveryGoal)
+        {
+            percentDiscovered = DiscoveryGoal;
             complete = true;
         }
 
@@ -189,8 +241,8 @@
             awesome = true;
         }
 
-        // fullyComplete needs all eight rarity flags plus complete.
-        if (crappy && common && uncommon && rare && uber && epic && legendary && awesome && complete)
+        // fullyComplete needs every rarity in discoveryRarities seen, plus complete.
+        if (complete && MissingRarities().Count == 0)
         {
             fullyComplete = true;
         }
@@ -229,4 +281,45 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Counts further salvages of one rarity until complete is set: 0 once it is set, -1 if the
+    /// rarity gives no progress.
+    /// </summary>
+    public int SalvagesUntilComplete(Rarity rarity)
+    {
+        if (complete) return 0;
+
+        float step = DetermineDBprogress(rarity);
+        if (step <= 0) return -1;
+        // Only a salvage sets complete, so one is still due even if progress is already at the goal.
+        return Mathf.Max(1, Mathf.CeilToInt((DiscoveryGoal - percentDiscovered) / step));
+    }
+
+    /// <summary>
+    /// Counts one salvage of each missing rarity, then salvages of the given rarity for any
+    /// progress still short. 0 once fullyComplete is set, -1 if the given rarity is needed to fill
+    /// progress but gives none.
+    /// </summary>
+    public int SalvagesUntilFullyComplete(Rarity rarity)
+    {
+        if (fullyComplete) return 0;
+
+        List<Rarity> missing = MissingRarities();
+        float remaining = complete ? 0 : DiscoveryGoal - percentDiscovered;
+        foreach (Rarity missingRarity in missing)
+        {
+            remaining -= DetermineDBprogress(missingRarity);
+        }
+
+        int fillers = 0;
+        if (remaining > 0)
+        {
+            float step = DetermineDBprogress(rarity);
+            if (step <= 0) return -1;
+            fillers = Mathf.CeilToInt(remaining / step);
+        }
+        // As above, the flag itself still needs one salvage to turn on.
+        return Mathf.Max(1, missing.Count + fillers);
+    }
 }
